NobleInfo carries its valid date as a bare yyyyMMdd int, so any handler that fills or checks it must do the digit arithmetic itself, and nothing says what 0 means. Let host code set that date from a normal date or clear it, read it back safely, and ask whether the noble status holds on a given day, both on the noble info and on the whole user answer, where missing noble info means no. The valid date itself still counts, an unset date leaves the flag to decide, and an impossible date counts as not active. The JSON the page receives must not change.

The noble date sits in validDate, an int that defaults to 0, and the comment on it gives 20171121 as the example. The class summary confirms that the digits are read as yyyyMMdd. That is a fine shape for the page, but it is awkward for the C# side that has to produce it. A handler holding a DateTime has to build the number by hand, and a handler that wants to know whether the status has run out has to take the number apart again. Nothing in the type helps with either step, and nothing warns when the number is not a date at all.

The second gap is meaning. isNoble is a plain flag, and validDate is a separate value that nothing ties to it. An object with isNoble true and validDate 20171121 still says true in 2018, because the flag does not look at the date. The comments also leave open what the default 0 stands for. I want one place that answers these questions, so that two handlers do not end up with two slightly different answers.

The tempting fix is to turn validDate into a DateTime, or to add a DateTime property beside it. I rule out both. The summary on UserInfoResponse says that property names are the JSON keys the page reads, so changing the type changes a value that page script already depends on, and a new public property would most likely show up as an extra key. Methods avoid that, since the usual .NET JSON serializers write properties and not methods. The int stays the single stored value and everything else is derived from it on request.

So NobleInfo gains three methods. SetValidDate takes a nullable DateTime and writes the int, with null putting the value back to 0. TryGetValidDate goes the other way and reports failure through its return value. IsActiveOn combines the flag and the date for a given day. UserInfoResponse gets HasActiveNoble, because nobleInfo is null unless a handler fills it, and every caller starting from the response would otherwise repeat that null check before asking the real question.

For the conversion I prefer formatting and exact parsing with one shared format constant over multiplying the year by 10000 and dividing it back. Both directions then visibly use the same yyyyMMdd pattern, and the parser rejects impossible months and days for me. I pass the invariant culture both ways, because a machine running under a culture with a different calendar would otherwise write a different year into the number. When reading, I pad the int to eight digits, so a very early date that loses its leading zeros as an int still parses.

Take a handler with a DateTime of 21 November 2017 at 15:30. Today it has to work out 20171121 itself and assign it. With SetValidDate the same input stores exactly 20171121, and the time of day is dropped because the format has no room for it. TryGetValidDate then gives back 21 November 2017 at midnight. The property holds the same int a careful handler would have written by hand, so the page sees no difference.

Now take that object with isNoble true and ask about particular days. IsActiveOn for 21 November 2017 at 23:00 returns true, since I compare only the date part of the argument and treat the stored day as the last valid one. For 22 November it returns false, while the flag read alone still says true. Counting the named day as valid is my reading of the name validDate. It is probably what the data source means, but that is worth checking against the source, so I state the rule in the property comment instead of leaving it buried in a comparison.

The values that are not dates need a deliberate choice. With 0 the padded text is 00000000, which does not parse, so TryGetValidDate returns false. In IsActiveOn I let the flag decide in that case, because 0 is the default and a handler that only sets isNoble should not suddenly be told the user is no noble. A value such as 20171399 is different: somebody supplied a date and it is wrong. I treat that as not active, as there is no day on which it can be shown to hold.

I leave the clock out of it. IsActiveOn and HasActiveNoble take the day as an argument and never ask for the current time, because the type has no way to know whether the server's day or the local day is the right one. The caller probably knows that. It also means the rule can be checked with fixed dates.

The comments have to keep pace. The isNoble comment should say that the flag ignores expiry, so nobody mistakes it for the combined answer. The validDate comment needs the meaning of 0 and the last-day rule. The summary on UserInfoResponse should add that methods are helpers for the host side and are not part of the answer, which explains why these are not properties. None of the existing property declarations in these places changes its name, type or default.

A test should pin the round trip for 21 November 2017 with a time attached, null giving 0, and both 0 and 20171399 failing to read back. For the status it should cover the last valid day, the day after, a false flag with a future date, and a true flag with 0. On the response it should check that a null nobleInfo gives false. One more test worth having serializes a filled response and confirms that no key appears for the new methods.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 namespace BelvaTra.WebViewProxy.H5SDK.Responses
 {
     public class ChannelInfo
@@ -42,11 +45,17 @@
     
     /// <summary>
     /// Per the comment on validDate, a date like 20171121 is carried as an int in yyyyMMdd digits.
+    /// SetValidDate and TryGetValidDate convert between that int and a DateTime.
     /// </summary>
     public class NobleInfo
     {
         /// <summary>
-        /// 是否是贵族
+        /// validDate 的数字格式
+        /// </summary>
+        private const string ValidDateFormat = "yyyyMMdd";
+
+        /// <summary>
+        /// 是否是贵族,不考虑 validDate 是否已过期
         /// </summary>
         public bool isNoble { get; set; }
         /// <summary>
@@ -55,6 +64,7 @@
         public long uid { get; set; } = 0;
         /// <summary>
         /// 贵族的字符串格式日期,例如 20171121
+        /// 0 表示没有设置日期;该日期当天仍然有效
         /// </summary>
         public int validDate { get; set; } = 0;
         /// <summary>
@@ -73,10 +83,51 @@
         /// 贵族频道信息
         /// </summary>
         public ChannelInfo channelInfo { get; set; }
+
+        /// <summary>
+        /// Stores the day of the given date in validDate; null resets it to 0.
+        /// </summary>
+        public void SetValidDate(DateTime? date)
+        {
+            validDate = date.HasValue
+                ? int.Parse(date.Value.ToString(ValidDateFormat, CultureInfo.InvariantCulture), CultureInfo.InvariantCulture)
+                : 0;
+        }
+
+        /// <summary>
+        /// Reads validDate as a date. Returns false when it is 0 or its digits are no real date.
+        /// </summary>
+        public bool TryGetValidDate(out DateTime date)
+        {
+            // Pad to eight digits, an int drops the leading zeros of early years.
+            string digits = validDate.ToString("D8", CultureInfo.InvariantCulture);
+            return DateTime.TryParseExact(digits, ValidDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+        }
+
+        /// <summary>
+        /// Whether the noble status holds on the given day, validDate itself included.
+        /// Without a date isNoble alone decides; digits that are no real date count as not active.
+        /// </summary>
+        public bool IsActiveOn(DateTime day)
+        {
+            if (!isNoble)
+            {
+                return false;
+            }
+
+            DateTime lastDay;
+            if (!TryGetValidDate(out lastDay))
+            {
+                return validDate == 0;
+            }
+
+            return day.Date <= lastDay;
+        }
     }
 
     /// <summary>
     /// User answer for the page; property names are the JSON keys it reads.
+    /// Methods are helpers for host code and are not part of the answer.
     /// </summary>
     public class UserInfoResponse :InvokeResponse
     {
@@ -99,5 +150,13 @@
         /// Null unless a handler fills it, then serialized as JSON null.
         /// </summary>
         public NobleInfo nobleInfo { get; set; }
+
+        /// <summary>
+        /// Whether the user is a noble on the given day; false when nobleInfo is not filled.
+        /// </summary>
+        public bool HasActiveNoble(DateTime day)
+        {
+            return nobleInfo != null && nobleInfo.IsActiveOn(day);
+        }
     }
 }
